When a paint action completes an achievement, the manager knows which one it was, but that name never leaves it. The completion popup is told only that something finished, and other screens such as the achievement panel cannot learn what changed. Other parts of the game should be able to subscribe and receive the completed achievement's name. This should happen on the main thread, after progress is saved.

The worker thread writes the credited achievement's name into newAchievementName. After the thread ends, the CheckAchievement coroutine checks that field for emptiness and calls Set() on the CompleteAchievement object. It then sets the field to null and calls SaveAchievements(). The name itself is only ever used as a flag, so for "at11" on desenho3 (area "4862") and for a miss, the only differences outside the manager are whether Set() runs and whether progress is saved. Nothing outside the manager can tell that it was "at11" rather than any other achievement. Today the only link is the single CompleteAchievement GameObject that the achievement-check script assigns before each check. A second consumer, such as the panel that walks AchievementDic to list progress, has no way to hear about completions at all.

I want a plain C# event on the manager, AchievementCompleted, typed System.Action<string>. I use the fully qualified name so the file needs no using System, which could clash with UnityEngine names. An event lets any number of listeners subscribe, and it leaves the existing CompleteAchievement path untouched. A second settable GameObject property would just repeat the one-consumer limitation. Changing the Set() call to pass the name would depend on a signature defined elsewhere that I should not touch.

Where it is raised matters. The coroutine clears newAchievementName before saving, so I copy it into a local before it is cleared. I raise the event only after SaveAchievements(), so a listener that reads AchievementDic or the saved file sees the stored progress. Raising it here rather than inside CheckAchievementAsync keeps it on the main thread, because the coroutine only continues after thread.IsAlive is false. Listeners can then safely touch Unity objects. I copy the delegate into a local before the null check, the usual event-raising pattern. If a listener throws, the save has already happened, so progress is not lost. The existing order stays as it is: Set(), then the clear, then the save.

With the new lines, completing "at11" still calls Set() when CompleteAchievement is set, still clears the field and still saves. Every subscriber then receives "at11". The secret general achievement "at7", credited from any drawing, arrives as "at7", and listeners can decide how to present a secret one. A click that credits nothing leaves newAchievementName empty, so the event is not raised and nothing is saved, exactly as before. When CompleteAchievement is null, the achievement is still saved and listeners are still told. So the doc comment that says "nothing is displayed" in that case needs narrowing to the manager itself.

A test should subscribe, run the coroutine for a matching drawing and area, and assert that the handler fires exactly once with the expected name. The test should also check that by then the achievement's Percent is already 100 in AchievementDic. A second case should check that a non-matching area raises nothing.

@@ -35,9 +35,16 @@
 	public Dictionary<string, List<Achievement>> AchievementDic;
 	
 	/// <summary>
-	/// Optional; when null, a completed achievement is still saved but nothing is displayed.
+	/// Optional; when null, a completed achievement is still saved and still reported through
+	/// AchievementCompleted, but the manager itself displays nothing.
 	/// </summary>
 	public GameObject CompleteAchievement { get; set; }
+	
+	/// <summary>
+	/// Raised on the main thread with the name of the achievement a check has just credited, after
+	/// its progress is saved. Not raised when a check credits nothing.
+	/// </summary>
+	public event System.Action<string> AchievementCompleted;
 	
 	/// <summary>
 	/// Written on the worker thread only when progress is credited. It is read and cleared on the
@@ -537,10 +544,20 @@
 				CompleteAchievement.GetComponent<CompleteAchievement>().Set();
 			}
 			
+			// Kept for the listeners below, because the field is cleared before saving.
+			string completedName = newAchievementName;
+			
 			// Cleared before saving so the next check starts with no leftover name.
 			newAchievementName = null;
 			
 			SaveAchievements();
+			
+			// Raised after the save so that a listener reading the achievements sees the stored
+			// progress, and here on the main thread so that it may touch Unity objects.
+			System.Action<string> handler = AchievementCompleted;
+			if (handler != null) {
+				handler(completedName);
+			}
 		}
 	}
 
